The reports a signatory must sign can only be read on screen, in a read-only box inside the Signatories form. Anyone who wants to hand that list to the signatory has to copy it out by hand. We want to save the list shown for the selected signatory to a text file of the user's choosing, offered only when a single signatory is selected and has at least one report to sign. Also, when a signatory's reports cannot be loaded, the panel currently keeps the previous signatory's list; it should be empty, so nobody saves the wrong person's reports.

The list of reports to sign ends its life in textBoxReportsToSign. LoadReportToSign builds the text in a StringBuilder and assigns it once at the end, and nothing in that method passes it anywhere else. The list is mostly useful to the signatory, though, who is probably not the person sitting at this form. So the text needs a way out, and since it is already complete and formatted, writing exactly that text to a file is the natural way.

Before adding an export I have to be sure that the text in the box belongs to the selected row, and at present it does not always. LoadReportToSign converts the id and runs GetReportsToSignBySignatory first, and calls textBoxReportsToSign.Clear() only afterwards. The comment above that call claims a failed query leaves the box empty, but an exception from the query leaves the method before the box is touched. The comment describes the intention, and the order of the statements defeats it.

A concrete case shows why this matters here. Suppose signatory 5 is selected and its list is on screen, and the user moves to signatory 6 while the query fails. Under the present lines the box still shows the list of 5 while row 6 is selected. On screen that is confusing; with an export it would produce a file named after 6 holding the reports of 5. With the clearing moved to the top of the method, the same failure leaves an empty box and an unavailable save button.

The id conversion gets the same protection. Convert.ToSByte throws for a value such as 200, which is above 127, and that also happens before the present Clear. Putting the clearing ahead of both statements covers either failure, without any new catch: the existing comment already says that the caller's catch shows the message, and the exception still travels the same way.

Emptying the panel now means two things, clearing the text and disabling the button, and it happens in two places: at the start of a load, and in the else branch of dgSignatories_SelectionChanged for no selection or several rows. I put both steps into a small ClearReportsToSign method so that the two places cannot drift apart. Otherwise it would be easy to clear the box somewhere and leave a live button that writes an empty file.

The button is enabled only as the last step of a successful load. I decide it from the rows, not from whether the box has text, because the text carries its heading even when the signatory has no reports. Take signatory 7 with no rows: the box text is not empty, so a check on its length would offer a file containing a heading and nothing else. Asking dt.AsEnumerable().Any() gives false and the button stays off. With three rows for signatory 5 it gives true. Setting it after the text assignment also means that an exception while the text is being built leaves the button disabled.

For the handler I considered querying the repository again and writing from the fresh rows. That would need the formatting pulled out into a shared method, and the file could then differ from what the user is looking at. Writing textBoxReportsToSign.Text keeps the promise simple: what is in the panel is what is in the file. Copying to the clipboard is the other obvious choice, but a read-only TextBox already lets the user select and copy, so it would add little.

The save dialog is the standard SaveFileDialog, opened with this form as its owner and disposed through a using block. It proposes a name built from the id, so signatory 5 gets signatory-5-reports.txt. A person's name would read better, but the only cells whose meaning I can rely on here are column 0, which LoadReportToSign reads as the id, and columns 3 and 4, which dgSignatories_SelectionChanged takes as the timestamps. The user can type another name, and the dialog asks before replacing an existing file by default. Cancelling writes nothing.

I write with Encoding.UTF8 explicitly. The list may hold characters outside ASCII, in report names or in the layout itself, and this encoding puts a byte order mark at the start, which helps older Windows editors recognise it. Line breaks come from the StringBuilder as the platform's own, so the file opens with the same lines as the panel. A read-only folder or a full disk throws from WriteAllText, and the handler shows that message through Helper.MessageBoxError like the rest of the form.

On the tool strip the new button goes into toolStrip1 next to tlStrpBtnDoc, the one that toggles the reports panel, since both concern the same list. It is right aligned and comes after tlStrpBtnDoc in the item array, and right-aligned items are placed from the edge inwards, so the toggle keeps its outermost spot. I give it a text label because I have no suitable image to point to. It starts disabled in InitializeComponent, which is the correct state before any row has been loaded.

Other code should not be disturbed. The form is still created without arguments, and the add and edit dialogs still call LoadSignatories on it after their work; neither needs to know about the button. A reload that changes the selection goes through the same selection handler, so the button follows the grid without extra calls from those dialogs.

A test should pin down the enabled state and the clearing, because those carry the real rules: off for no selection, several rows, or a signatory without reports; on for one signatory with reports; and, when the second of two loads fails, an empty box with the button off. The last is the case the present order gets wrong. The modal dialog is awkward to drive automatically, so I would check by hand that the saved file matches the panel and that cancelling leaves no file behind. Whether the repository can be made to fail in a test through Factory still has to be checked.

@@ -102,14 +102,14 @@
         // load reports that need to be sign
         private void LoadReportToSign()
         {
+            // The panel is emptied before anything can throw, so a bad id or a failed query leaves
+            // it empty instead of showing, or saving, the previous signatory's reports.
+            ClearReportsToSign();
+
             // Column 0 is read as the signatory id. Convert.ToSByte throws OverflowException
             // outside -128..127, and the caller's catch shows it in a message box.
             sbyte signatoryId = Convert.ToSByte(dgSignatories.SelectedRows[0].Cells[0].Value);
             var dt = Factory.SignatoriesRepository().GetReportsToSignBySignatory(signatoryId);
-
-            // The box is cleared before the text is rebuilt, so a failed query leaves it empty
-            // instead of showing the previous signatory's reports.
-            textBoxReportsToSign.Clear();
 
             // Generate a structured output
             var output = new StringBuilder();
@@ -137,6 +137,17 @@
 
             // The text is assigned once, after the whole StringBuilder is built.
             textBoxReportsToSign.Text = output.ToString();
+            // The text has its heading even without reports, so the rows decide whether there is
+            // a list worth saving.
+            tlStrpBtnSaveDoc.Enabled = dt.AsEnumerable().Any();
+        }
+
+        // empty the reports panel
+        private void ClearReportsToSign()
+        {
+            // The save button writes the text of the box, so both are always reset together.
+            textBoxReportsToSign.Clear();
+            tlStrpBtnSaveDoc.Enabled = false;
         }
 
         #endregion
@@ -172,8 +183,9 @@
                 }
                 else
                 {
-                    // No selection or a multi-row selection empties the reports panel.
-                    textBoxReportsToSign.Clear();
+                    // No selection or a multi-row selection empties the reports panel and leaves
+                    // nothing to save.
+                    ClearReportsToSign();
                 }
 
                 // This runs on every selection change, including the change caused when
@@ -242,6 +254,38 @@
                         Factory.SignatoriesRepository().Delete(models);
                         // Reloading drops the deleted rows and updates the record count.
                         LoadSignatories();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.MessageBoxError(ex.Message);
+            }
+        }
+
+        // save the reports of the selected signatory to a text file
+        private void tlStrpBtnSaveDoc_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is enabled only for a single signatory that has reports to sign.
+                if (dgSignatories.SelectedRows.Count == 1)
+                {
+                    sbyte id = Convert.ToSByte(dgSignatories.SelectedRows[0].Cells[0].Value);
+
+                    using (var dialog = new SaveFileDialog())
+                    {
+                        dialog.Title = "Save reports to sign";
+                        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                        dialog.DefaultExt = "txt";
+                        dialog.FileName = $"signatory-{id}-reports.txt";
+
+                        // Cancelling the dialog writes nothing.
+                        if (dialog.ShowDialog(this) == DialogResult.OK)
+                        {
+                            // The file gets exactly the text that the panel holds.
+                            System.IO.File.WriteAllText(dialog.FileName, textBoxReportsToSign.Text, Encoding.UTF8);
+                        }
                     }
                 }
             }
@@ -343,6 +387,7 @@
             toolStrip1 = new ToolStrip();
             tlStrpCmbxRowFilter = new ToolStripComboBox();
             tlStrpBtnDoc = new ToolStripButton();
+            tlStrpBtnSaveDoc = new ToolStripButton();
             toolLand.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgSignatories).BeginInit();
             statusStrip1.SuspendLayout();
@@ -518,7 +563,7 @@
             // toolStrip1
             // 
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { tlStrpCmbxRowFilter, tlStrpBtnDoc });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { tlStrpCmbxRowFilter, tlStrpBtnDoc, tlStrpBtnSaveDoc });
             toolStrip1.Location = new Point(0, 35);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Padding = new Padding(4);
@@ -545,6 +590,16 @@
             tlStrpBtnDoc.Size = new Size(23, 20);
             tlStrpBtnDoc.Text = "toolStripButton1";
             tlStrpBtnDoc.Click += tlStrpBtnDoc_Click;
+            // 
+            // tlStrpBtnSaveDoc
+            // 
+            tlStrpBtnSaveDoc.Alignment = ToolStripItemAlignment.Right;
+            tlStrpBtnSaveDoc.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tlStrpBtnSaveDoc.Enabled = false;
+            tlStrpBtnSaveDoc.Name = "tlStrpBtnSaveDoc";
+            tlStrpBtnSaveDoc.Size = new Size(83, 20);
+            tlStrpBtnSaveDoc.Text = "Save reports...";
+            tlStrpBtnSaveDoc.Click += tlStrpBtnSaveDoc_Click;
             // 
             // frmSignatories
             // 
@@ -600,6 +655,11 @@
         /// Toggles Panel2 of splitContainer1, which holds the reports text box.
         /// </summary>
         private ToolStripButton tlStrpBtnDoc;
+        /// <summary>
+        /// Saves the text of textBoxReportsToSign to a file. Enabled only while the box lists at
+        /// least one report.
+        /// </summary>
+        private ToolStripButton tlStrpBtnSaveDoc;
         private ToolStripTextBox tStrpTxtSrch;
         private ToolStripButton tStrpBtnSrch;
         private ToolStrip toolLand;
